Assignment-style doubling text has no way to name a run of consecutive players. A user who writes "1=vn2, 2-4=ca" silently loses the doubling for players 2 to 4. In "1=vn2, 2-3, 5=ca" the text "2-3" even ends up as a doubling of player 1.

Player ranges should be understood wherever a single player number is, in Arabic or Roman form, with a hyphen or an en dash. An unusable range, such as a reversed one, should be treated as it is today. Text without "=" and the text we write out must not change.

The parser for assignment text understands exactly one way to name a player, which is a single number. Bare entries are tested with TryParsePlayerNumber and collected in pending. The left side of an "=" entry goes through the same test. Anything that fails the test is handled as something other than a player, and a range such as "2-4" fails it in both positions.

The two positions fail differently. On the left of "=", the final else branch resets lastAssignmentTargets and continues, so the whole assignment disappears together with any pending players. As a bare entry, the text goes to AddDoublings for the players of the most recent assignment, as if it were an instrument abbreviation. Neither outcome tells the user that the range was not understood.

Take "1=vn2, 2-4=ca". Today the first entry gives player 1 the abbreviation "vn2". The second has "2-4" as its left side, which is not a player number, so "ca" reaches nobody. With ranges understood, the targets become 2, 3 and 4, each of them gets "ca", and CountPlayers returns 4 because the highest assigned player decides the count.

The bare position is worse, because it produces wrong data instead of missing data. In "1=vn2, 2-3, 5=ca" the entry "2-3" currently becomes a second doubling of player 1, and only player 5 gets "ca". After the change "2-3" puts 2 and 3 into pending, "5=ca" then targets 2, 3 and 5, and player 1 keeps only "vn2".

The cause is the same in both cases, so I want one answer to the question of which players a piece of text names. A helper, TryCollectPlayers, takes the text and a list, appends the players and returns whether the text names any. The bare branch passes pending and the left-hand branch passes targets. The two positions then cannot drift apart over what counts as a player.

The alternative is to expand ranges in the raw text before it is split, turning "2-4" into "2,3,4". I reject that because the expansion would also see the right-hand sides, where a dash may belong to an abbreviation. Working on a trimmed entry or left side keeps the range syntax confined to the places where a player may stand. Widening TryParsePlayerNumber itself is no better, since it has a single out parameter and can report only one number.

For the endpoints I reuse TryParsePlayerNumber, so each one follows the rules that single numbers already follow: Arabic or canonical Roman, from 1 to 99. "I-IV" therefore means players 1 to 4, and "VIIII-X" is rejected because "VIIII" is not canonical. Mixed forms such as "1-IV" work as well, and I see no reason to forbid them. The bound of 99 also means that one range can never expand to more than 99 players.

Both the hyphen and the en dash count as range dashes, since text copied from a typeset document often carries the latter. I write the en dash as an escape in the array, because the two characters are hard to tell apart in many editor fonts. Spaces around the dash are trimmed, so "2 - 4" reads the same as "2-4".

Text that only resembles a range has to keep its present treatment. A missing endpoint, as in "2-" or "-4", is not a range. Neither is "4-2", because the first number exceeds the last, nor "1-3-5", because what follows the first dash is not a player number. On the left of "=" these still skip the assignment, and as bare entries they still continue the previous one. I prefer this to swapping reversed endpoints, because a reversed range may well be a typing error and guessing would hide it.

The helper must append nothing when it returns false. In the bare branch a partly filled pending list would leak players into the next assignment. I therefore validate both endpoints and their order before the loop that appends, which makes a failed call harmless to either list.

Overlaps need a decision too. In "1-3,2=ca" player 2 is named twice, so AddDoublings visits that player twice and "ca" appears twice in the list. That is already what "2,2=ca" does today, and removing duplicates would change the result for existing text. I keep the accumulation rule and extend its comment, so that the behaviour is on record as a choice.

One group of existing texts does change meaning on purpose. A bare entry that is a valid range, coming after an assignment, used to be stored as a doubling and now names players. If no later "=" follows, as in "1=vn2, 2-4", those players stay pending and get nothing, which matches what a trailing single number does. An entry like "2-4/ca" is unaffected, because "4/ca" is not a player number. Text with no "=" at all still goes to DanielsFallback, so a lone "2-4" is not touched by this work.

I leave the output of Format alone. It lists each player separately, so three consecutive players with "ca" give "I,II,III=ca", and Parse reads that correctly. Writing "I-III=ca" would be shorter, but the text is probably stored or compared somewhere, and accepting a shorthand does not require producing it. A comment beside the grouping should say so, and the comments that describe players as single numbers need correcting as well.

Tests should pin both positions: "1=vn2, 2-4=ca" gives "ca" to players 2, 3 and 4, and "1=vn2, 2-3, 5=ca" gives it to 2, 3 and 5 while player 1 keeps only "vn2". The Roman form, the en dash and a spaced dash each deserve a case, and so does a one-player range such as "2-2". On the rejecting side, "4-2=ca", "2-=ca" and "90-120=ca" should still assign nothing. A final case should confirm that Format keeps listing consecutive players one by one.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes assignment-style doubling text, turning it into per-player instrument lists and
  * back, with players written as Roman numerals. Parse splits the text into entries. It collects
- * bare player numbers as pending targets until an entry with "=" assigns slash-separated
- * abbreviations to them. If the text has no "=" at all, it hands the text to the Daniels slash
- * syntax instead. Format does the reverse and merges players whose doubling text is identical into
- * one group. TryParsePlayerNumber serves both the bare entries and the left-hand sides, and
- * accepts Arabic numbers or canonical Roman numbers from 1 to 99.
+ * bare player numbers and player ranges as pending targets until an entry with "=" assigns
+ * slash-separated abbreviations to them. If the text has no "=" at all, it hands the text to the
+ * Daniels slash syntax instead. Format does the reverse and merges players whose doubling text is
+ * identical into one group; it lists every player of a group and never writes a range.
+ * TryCollectPlayers serves both the bare entries and the left-hand sides, and accepts a single
+ * player number or a range such as "2-4". TryParsePlayerNumber reads single numbers and the two
+ * ends of a range, and accepts Arabic numbers or canonical Roman numbers from 1 to 99.
  */
 using System.Runtime.InteropServices;
 using rallezo.Infrastructure.Conversion;
@@ -15,15 +17,18 @@
 
 /// <summary>
 /// Assignment-oriented syntax for schemes where the first field names the player/part
-/// being doubled: players are single numbers separated by commas, and each player's
-/// doublings follow <c>=</c> as instrument abbreviations separated by <c>/</c>
-/// (e.g. <c>1=vn2, 2,3=vn1/ca</c>). Players are shown as Roman numerals.
+/// being doubled: players are single numbers or ranges separated by commas, and each
+/// player's doublings follow <c>=</c> as instrument abbreviations separated by <c>/</c>
+/// (e.g. <c>1=vn2, 2,3=vn1/ca</c> or <c>1=vn2, 2-4,6=ca</c>). A range includes both of its
+/// ends. Players are shown as Roman numerals, each one listed separately.
 /// </summary>
 public sealed class RomanAssignmentDoublingStyle : IDoublingStyle
 {
     /// <summary>
     /// Upper bound for player numbers in both Arabic and Roman form; a number outside 1..99 is not
-    /// a player number, so a bare entry such as "100" is treated as doubling text instead.
+    /// a player number, so a bare entry such as "100" is treated as doubling text instead. The same
+    /// bound holds for both ends of a range, so "90-120" is not a range of players, and a single
+    /// range never names more than 99 of them.
     /// </summary>
     private const int MaxPlayers = 99;
 
@@ -31,6 +36,12 @@
     /// Commas and semicolons both end an entry, so "1=vn2; 2=ca" and "1=vn2, 2=ca" parse the same.
     /// </summary>
     private static readonly char[] EntrySeparators = [',', ';'];
+    /// <summary>
+    /// Characters that join the two ends of a player range: the hyphen, and the en dash (U+2013)
+    /// that typeset text uses in its place. The en dash is escaped because the two are hard to
+    /// tell apart in source code.
+    /// </summary>
+    private static readonly char[] RangeDashes = ['-', '\u2013'];
     /// <summary>
     /// One shared instance, used whenever the text contains no "=".
     /// </summary>
@@ -52,12 +63,13 @@
         // Keyed and sorted by player number; the largest key later decides how many players are
         // returned.
         var doublings = new SortedDictionary<int, List<InstrumentRef>>();
-        // Player numbers seen since the last assignment; each "=" entry consumes and clears them,
-        // and numbers left pending at the end of the text get nothing.
+        // Player numbers seen since the last assignment, with ranges already expanded to their
+        // single players; each "=" entry consumes and clears them, and numbers left pending at the
+        // end of the text get nothing.
         var pending = new List<int>();
 
         // Track which players the most recent assignment targeted, so a following entry
-        // that is not a player number adds further doublings to them.
+        // that is neither a player number nor a player range adds further doublings to them.
         var lastAssignmentTargets = new List<int>();
 
         // Empty entries, such as those from ",," or a trailing comma, are removed before the loop.
@@ -70,13 +82,15 @@
             var equals = entry.IndexOf('=');
             if (equals < 0)
             {
-                // In "2,3=vn1/ca" the entry "2" waits here and "3=vn1/ca" then targets [2,3]; an
-                // entry that is not a number continues the previous assignment, so "1=vn2, ob"
-                // gives player 1 both vn2 and ob, and such an entry is ignored if no assignment
-                // came before it.
-                if (TryParsePlayerNumber(entry, out var player))
-                    pending.Add(player);
-                else if (lastAssignmentTargets.Count > 0)
+                // In "2,3=vn1/ca" the entry "2" waits here and "3=vn1/ca" then targets [2,3]. A
+                // range waits in the same way, so "2-4,6=ca" targets [2,3,4,6].
+                if (TryCollectPlayers(entry, pending))
+                    continue;
+
+                // An entry that names no players continues the previous assignment, so
+                // "1=vn2, ob" gives player 1 both vn2 and ob. Such an entry is ignored if no
+                // assignment came before it. An unusable range such as "4-2" also ends up here.
+                if (lastAssignmentTargets.Count > 0)
                     AddDoublings(doublings, lastAssignmentTargets, entry);
 
                 continue;
@@ -95,13 +109,10 @@
                 if (targets.Count == 0)
                     targets.Add(1); // a bare "=" assigns to player 1
             }
-            else if (TryParsePlayerNumber(left, out var leftPlayer))
-            {
-                targets.Add(leftPlayer);
-            }
-            else
-            {
-                // Not a player number: skip this assignment together with its pending players.
+            else if (!TryCollectPlayers(left, targets))
+            {
+                // Neither a player number nor a player range: skip this assignment together with
+                // its pending players.
                 lastAssignmentTargets = [];
                 // The pending players were already cleared above, so they receive no doublings.
                 continue;
@@ -138,7 +149,7 @@
             .ToArray();
     }
 
-    /// <summary>The players Parse gives, so "3=ca" counts 3.</summary>
+    /// <summary>The players Parse gives, so "3=ca" counts 3 and "2-4=ca" counts 4.</summary>
     public int CountPlayers(string text) => Parse(text).Count;
 
     public string Format(IReadOnlyList<PlayerSpec> players)
@@ -168,6 +179,8 @@
 
         // Groups are ordered by their lowest player, so players 1 and 3 with "ca" and player 2
         // with "vn1" render as "I,III=ca,II=vn1", and Parse reads that string back the same way.
+        // Consecutive players are listed one by one, as in "I,II,III=ca": ranges are a shorthand
+        // that Parse accepts, and the written form does not depend on them.
         var grouped = lines
             .GroupBy(p => p.Text, StringComparer.Ordinal)
             .OrderBy(g => g.First().Player);
@@ -193,7 +206,8 @@
         foreach (var player in players)
         {
             // Lists accumulate, so a player named in two assignments keeps both sets in order,
-            // duplicates included.
+            // duplicates included. The same holds for a player named twice in one assignment:
+            // "2,2=ca" and "1-3,2=ca" both give player 2 "ca" twice.
             if (!doublings.TryGetValue(player, out var list))
             {
                 list = [];
@@ -202,6 +216,46 @@
 
             list.AddRange(abbreviations.Select(t => InstrumentRef.Abbreviation(t)));
         }
+    }
+
+    // Appends every player that the text names to the list, in ascending order for a range, and
+    // returns whether it names any. The list is left untouched when the result is false, so a
+    // caller can go on using it after a failed call.
+    private static bool TryCollectPlayers(string text, List<int> players)
+    {
+        if (TryParsePlayerNumber(text, out var single))
+        {
+            players.Add(single);
+            return true;
+        }
+
+        if (!TryParsePlayerRange(text, out var first, out var last))
+            return false;
+
+        for (var number = first; number <= last; number++)
+            players.Add(number);
+
+        return true;
+    }
+
+    // Reads a range such as "2-4", "II-IV" or "2 - 4". Each end follows the rules for single player
+    // numbers, so the two ends may even mix Arabic and Roman form. "2-2" is a range of one player.
+    private static bool TryParsePlayerRange(string text, out int first, out int last)
+    {
+        first = 0;
+        last = 0;
+
+        // A dash at the start or the end of the text leaves one end of the range open, and an open
+        // range has no meaning here because the number of players is not known in advance.
+        var dash = text.IndexOfAny(RangeDashes);
+        if (dash <= 0 || dash == text.Length - 1)
+            return false;
+
+        // Only the first dash splits the text, so in "1-3-5" the second part is "3-5", which is not
+        // a player number. A reversed range such as "4-2" is rejected instead of being swapped.
+        return TryParsePlayerNumber(text[..dash].Trim(), out first) &&
+            TryParsePlayerNumber(text[(dash + 1)..].Trim(), out last) &&
+            first <= last;
     }
 
     // Accepts both Arabic ("12") and Roman ("XII") player numbers, but only canonical Roman
